Moving on from the personalization medium page can happen twice. While Next waits for the save, Skip stays active. Tapping it resets the medium and opens the name page, and a successful save then opens the name page a second time. Skip can also push the page twice when tapped quickly, and the medium can be reset while it is still being saved.

Once the user has chosen to leave the page, both actions should be disabled and ignored until navigation finishes or the save fails. If the user comes back to this page, both actions should work again.

The constructor wires two ways off this page. `_viewModel.SkipCommand` is a plain `Command(SkipCommand)` with no can-execute condition. `Footer.PrimaryButtonCommand` is an `AsyncRelayCommand(NextTapped)`. `NextTapped` logs the button press, awaits `SavePaymentCardAsync` with `ConfigureAwait(false)`, and calls `OpenPaymentCardPersonalizeNamePage` only when `PersonalizePaymentCardMediumTypeSuccessful` is set. `SkipCommand` calls `ResetMediumToDefaultValue` and then opens the same page. Nothing ties the two together, and the page never tracks that it is already leaving.

The async relay command probably blocks a second Next while the first is running, but that protects only itself. Take Next with a slow save, then Skip during the await. Today Skip resets the medium and pushes a name page at once. When the save returns successfully, `NextTapped` pushes another name page, so the user has two copies on the stack. Worse, the medium being saved was just reset in the view model. Two quick Skip taps also produce two pushes, because the push is queued with `BeginInvokeOnMainThread` and nothing stops the second tap before it runs.

I'll add one page-level busy flag that both actions share. A small `TryBeginLeaving` helper checks and sets it. The `Command` for Skip and the `AsyncRelayCommand` for Next both get `CanLeavePage` as their can-execute function, so the buttons also look disabled while the page is leaving. I keep both commands in fields so their can-execute state can be refreshed. `SetBusy` stores the flag and then calls `ChangeCanExecute` on the Command and `NotifyCanExecuteChanged` on the relay command. It marshals those calls through `MainThread.BeginInvokeOnMainThread`, because `NextTapped` may release the flag after `ConfigureAwait(false)`, off the UI thread. The methods also check the flag themselves, since a `Command` does not test its own can-execute when called directly.

Disabling buttons from the view model would be another option. But the navigation lives in this page, and the view model only exposes the save result and a settable `SkipCommand`. Keeping the guard next to the pushes means I don't have to touch view-model code I can't change here.

`NextTapped` needs care with failure. When the save reports failure, the user stays on the page, as the existing comment says, so the flag must be cleared or the page stays locked. If `SavePaymentCardAsync` throws, the page must not stay locked either. I wrap the save in try/finally with a local `leaving` variable that becomes true only just before the push. The finally block clears the busy state whenever the page is not actually leaving. The exception still propagates exactly as it does today. Skip always navigates, so it only claims the flag.

The flag stays set after a push, so the page needs a way to release it when the user returns. An `OnAppearing` override calls `base.OnAppearing()` first, since the modal base page probably relies on it, and then clears the busy state. It only writes a bool and refreshes the commands, so the first appearance after construction, when the flag is already false, does no harm.

With the guard, the earlier scenario changes. During a slow save, Skip is disabled, and if it still executes, `TryBeginLeaving` returns false and nothing is reset or pushed. When the save succeeds, exactly one name page is pushed. When it fails, both buttons come back. A second rapid Skip tap is ignored. After going back from the name page, both actions work again. Tests should cover four cases: Skip during a pending save does nothing; a failed or throwing save re-enables both actions; a double Skip pushes once; and reappearing clears the lock. The header comment stays true, and the single caller that constructs the page with no arguments is unaffected.

@@ -24,6 +24,10 @@
 public partial class PaymentCardPersonalizationMediumTypePage : BaseModalPageNoCancel, IRequirePaymentCardRefresh
 {
     private readonly PaymentCardPersonalizeMediumTypePageViewModel _viewModel;
+    private readonly Command _skipCommand;
+    private readonly AsyncRelayCommand _nextCommand;
+    // Set once the user has chosen to leave the page, so Next and Skip cannot both navigate.
+    private bool _isBusy;
 
     public PaymentCardPersonalizationMediumTypePage()
     {
@@ -33,24 +37,48 @@
         _viewModel.PaymentCardViewModel.MapTokenSummaryWithXtat(_viewModel.PaymentCard);
         _viewModel.PaymentCardViewModel.CurrentState = LayoutState.None;
         _viewModel.NavigatedToPage();
-        _viewModel.SkipCommand = new Command(SkipCommand);
+        _skipCommand = new Command(SkipCommand, CanLeavePage);
+        _viewModel.SkipCommand = _skipCommand;
         BindingContext = _viewModel;
-        Footer.PrimaryButtonCommand = new AsyncRelayCommand(NextTapped);
+        _nextCommand = new AsyncRelayCommand(NextTapped, CanLeavePage);
+        Footer.PrimaryButtonCommand = _nextCommand;
     }
 
     private async Task NextTapped()
     {
+        if (!TryBeginLeaving())
+        {
+            return;
+        }
+
         _viewModel.AnalyticsService.LogButtonPressed(Footer.PrimaryButtonText);
-        await _viewModel.SavePaymentCardAsync().ConfigureAwait(false);
-        // If the save fails, the user stays on this page.
-        if (_viewModel.PersonalizePaymentCardMediumTypeSuccessful)
+        var leaving = false;
+        try
         {
-            OpenPaymentCardPersonalizeNamePage();
+            await _viewModel.SavePaymentCardAsync().ConfigureAwait(false);
+            // If the save fails, the user stays on this page.
+            if (_viewModel.PersonalizePaymentCardMediumTypeSuccessful)
+            {
+                leaving = true;
+                OpenPaymentCardPersonalizeNamePage();
+            }
+        }
+        finally
+        {
+            if (!leaving)
+            {
+                SetBusy(false);
+            }
         }
     }
 
     private void SkipCommand()
     {
+        if (!TryBeginLeaving())
+        {
+            return;
+        }
+
         // Skipping drops any chosen medium, so the default value is kept.
         _viewModel.ResetMediumToDefaultValue();
         OpenPaymentCardPersonalizeNamePage();
@@ -62,4 +90,34 @@
         // ConfigureAwait(false).
         MainThread.BeginInvokeOnMainThread(async () => { await Navigation.PushAsync(new PaymentCardPersonalizeNamePage()).ConfigureAwait(false); });
     }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        // Returning to this page from the name page makes Next and Skip usable again.
+        SetBusy(false);
+    }
+
+    private bool CanLeavePage() => !_isBusy;
+
+    private bool TryBeginLeaving()
+    {
+        if (_isBusy)
+        {
+            return false;
+        }
+
+        SetBusy(true);
+        return true;
+    }
+
+    private void SetBusy(bool isBusy)
+    {
+        _isBusy = isBusy;
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            _skipCommand.ChangeCanExecute();
+            _nextCommand.NotifyCanExecuteChanged();
+        });
+    }
 }
